The sentence test page plays only the first sentence automatically. After that the learner has to find and tap each sentence's own play control. The page never says which sentence is playing or how many there are. When a clip ends it always jumps back to its start, so there is no way to listen through the test in order. The pronounce tap does nothing.

The page should show the current position ("Sentence X of N") and offer previous, replay and next controls. It should also have an option to move on to the next sentence automatically when a clip ends. Tapping pronounce should replay the current sentence. This makes the test usable as a guided listening exercise.

Today `MakeTestForThisDtlTl` turns the subtitle lines into `ClsAllDtlDtl` items and hands them to `ClsMakeTest.MakeTestMe`. It adds one `MyTestSentence` per returned item to `MyVerticalStack1` and calls `PlayThisMedia` on the first one. Each sentence gets `PlayMp3Command`, which is probably how a learner replays a particular line. The page itself keeps no record of the order it built. It knows `CurrentDtlDtl` and nothing else, so it cannot answer "which one comes next" or "where am I". The `onPronounce` handler is empty, so whatever it is attached to does nothing.

Playback limits come from `PositionChangedCommand`. Once the position reaches `_PlayTo`, it pauses and seeks back to `_PlayFrom`. Every clip therefore loops on itself. That is right for drilling one sentence, but there is no way to let the test run forward.

I want the page to own the ordered list of test items and a current index. The shuffled items are stored in a `_testItems` list as the sentences are created, in exactly the order they are added to the stack. `PlayThisMedia` is the single funnel every playback goes through: the first auto-play, taps on a sentence through `PlayMp3Command`, and the new controls. So that is where the current index gets updated. It does `_testItems.IndexOf(itemSelected)` and keeps the old index if the item is not in the list. The item passed in through `PlayMp3Command` is very probably the same instance handed to `DtlDtl`, so the reference lookup finds it.

For the user-facing part I build a small bar in code and add it to `MyVerticalStack1` just before the sentences, and only when there is at least one sentence. The alternative is to add bindings in the page markup. But the sentences are already built in code in this very method, and keeping the bar next to them keeps the whole test layout in one place. The bar holds a bold label bound to a new `SentenceProgress` property, a row of Previous / Replay / Next buttons bound to new commands, and a row with a `Switch` bound two-way to `AutoPlayNext`. The label and the switch get `BindingContext = this` explicitly, so the bindings do not depend on how the stack inherits its context. The properties follow the file's existing pattern of a backing field plus `OnPropertyChanged()`.

The file imports `Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific`, which has its own `Button` type. That is already why `WebView` is aliased at the top. I therefore write `Microsoft.Maui.Controls.Button` in full. The layouts are `HorizontalStackLayout` and `VerticalStackLayout` rather than `StackLayout`, because the Compatibility namespace is also imported and would make `StackLayout` ambiguous.

The commands are public properties in the style of `PlayMp3Command`. They have to exist before `MakeTestForThisDtlTl` builds the bar, and that happens synchronously inside the constructor for the `ClsAllDtl` overload. So each of the three constructors calls a small `CreateNavigationCommands` before `BindingContext` and before `_initializationTask` is started. To let a helper assign them, the properties get a private setter, which callers cannot observe. Both call sites elsewhere in the program construct the page with a `long` id or a `ClsAllDtl`; those constructors keep their signatures and behaviour.

The commands have real CanExecute rules. Next needs `_currentIndex >= 0 && _currentIndex < _testItems.Count - 1`. Previous needs `_currentIndex > 0`. Replay needs a `CurrentDtlDtl`. `UpdateSentenceProgress` refreshes the label text and calls `ChangeCanExecute` on all three, so the buttons grey out at the ends of the list. The label reads "Sentence {index+1} of {count}", or an empty string before anything has played.

Auto-advance changes `PositionChangedCommand`. When the end is reached and `AutoPlayNext` is on and there is a next item, it calls `PlayNextSentence` instead of pause-and-seek. On the last sentence, or with the switch off, it keeps the current pause-and-seek exactly as today. With the switch at its default of off, playback behaves as it does now.

The tricky part is timing inside `PlayThisMedia`. It clears `mp3`, waits 100 ms, sets the new source, and only then sets the new `_PlayFrom`/`_PlayTo`. During that window, position updates can arrive and be compared against the old `_PlayTo`. Today that at worst causes a stray pause and seek. With auto-advance it could skip a sentence, because a position from the new clip compared against the previous clip's end triggers another advance. So while a switch is in flight, I make the position handler record the position and return. One boolean is not enough. Two quick taps on Next overlap, and the first call's cleanup would clear the flag while the second is still waiting. I use a counter, `_pendingSwitches`, which is incremented before the delay and decremented in a `finally`, so the guard holds until the last pending switch has set its new bounds and started playback. The `try/finally` also means an exception while switching cannot leave the handler ignoring positions for good.

Here is an example. Say the shuffled test has five items, and item 0 runs from 12.5 to 15 while item 1 runs from 15.2 to 18. Under the present lines, playing item 0 gives `_PlayFrom` 9.5 and `_PlayTo` 18. At position 18.0 the clip pauses and seeks back to 9.5, forever, and nothing on screen says which sentence this is. Under the new lines the label reads "Sentence 1 of 5", Previous is disabled and Next is enabled. With the switch off, position 18.0 still seeks back to 9.5. With it on, position 18.0 plays item 1 with `_PlayFrom` 12.2 and `_PlayTo` 21. The label becomes "Sentence 2 of 5" and Previous becomes enabled.

At the edges, a test with an empty `RndLst2` adds no bar and no sentences, and leaves the index at -1, so the commands are all disabled. Tapping a sentence's own play control out of order simply moves the index to that sentence, and Next and Previous continue from there. A `FromTime` under 3 seconds still clamps `_PlayFrom` to 0 as before. Replay restarts `CurrentDtlDtl` from `_PlayFrom` through the same funnel, and `onPronounce` now calls that same replay path, so the tap does something useful without new media logic.

The media calls inside `PlayThisMedia` stay as they are, including the null-conditional `MyMedia1?.` calls and the 90/280 webview heights. The body is only wrapped in the try block and preceded by the index bookkeeping. `OnDisappearing` and `OnBackButtonPressed` need no change. They already pause and release the media, and a pending switch ends in its `finally` either way.

A test should pin down several behaviours. After building a test of N items, the progress text is "Sentence 1 of N", and Previous cannot execute while Next can. Executing Next N−1 times lands on "Sentence N of N" with Next disabled. With `AutoPlayNext` true, a position at or beyond `_PlayTo` on a middle item advances the index by one. On the last item it does not. A position update delivered while a switch is pending does not advance at all.

@@ -72,11 +72,23 @@
 
     public int IsAudioVideo { get { return _IsAudioVideo; } set { _IsAudioVideo = value; OnPropertyChanged(); } }
 
+    public string SentenceProgress { get { return _SentenceProgress; } set { _SentenceProgress = value; OnPropertyChanged(); } }
+
+    public bool AutoPlayNext { get { return _AutoPlayNext; } set { _AutoPlayNext = value; OnPropertyChanged(); } }
+
 
     public ICommand PlayMp3Command { get; }
+    public ICommand PlayNextCommand { get; private set; }
+    public ICommand PlayPreviousCommand { get; private set; }
+    public ICommand ReplayCommand { get; private set; }
     private string _mp3 { get; set; } = "";
     public int _HeighOfWebview = 60;
     private int _IsAudioVideo = 1;
+    private string _SentenceProgress = "";
+    private bool _AutoPlayNext = false;
+    private readonly List<ClsAllDtlDtl> _testItems = new List<ClsAllDtlDtl>();
+    private int _currentIndex = -1;
+    private int _pendingSwitches = 0;
 
     public ICommand PositionChangedCommand
     {
@@ -86,10 +98,21 @@
        execute: (TimeSpan position) =>
        {
            CurrentPosition = position;
+           if (_pendingSwitches > 0)
+           {
+               return;
+           }
            if (CurrentPosition.TotalSeconds >= _PlayTo)
            {
-               MyMedia1.PauseIt();
-               MyMedia1.SeekTo(TimeSpan.FromSeconds(_PlayFrom));
+               if (AutoPlayNext && _currentIndex >= 0 && _currentIndex < _testItems.Count - 1)
+               {
+                   PlayNextSentence();
+               }
+               else
+               {
+                   MyMedia1.PauseIt();
+                   MyMedia1.SeekTo(TimeSpan.FromSeconds(_PlayFrom));
+               }
            }
        });
         }
@@ -106,6 +129,7 @@
     {
         InitializeComponent();
         PlayMp3Command = new Command<ClsAllDtlDtl>(PlayMp3);
+        CreateNavigationCommands();
         BindingContext = this;
         _initializationTask = Task.FromResult(true);
     }
@@ -114,6 +138,7 @@
     {
         InitializeComponent();
         PlayMp3Command = new Command<ClsAllDtlDtl>(PlayMp3);
+        CreateNavigationCommands();
         BindingContext = this;
         _initializationTask = LoadTest(thisid);
     }
@@ -122,6 +147,7 @@
     {
         InitializeComponent();
         PlayMp3Command = new Command<ClsAllDtlDtl>(PlayMp3);
+        CreateNavigationCommands();
         BindingContext = this;
         _initializationTask = MakeTestForThisDtlTl(ThisContent2);
     }
@@ -185,6 +211,12 @@
                 Portable.MakeTest.ClsMakeTest ThisTest
                     = new Portable.MakeTest.ClsMakeTest();
                 var RndLst2 = ThisTest.MakeTestMe(Lst1);
+                _testItems.Clear();
+                _currentIndex = -1;
+                if (RndLst2.Count > 0)
+                {
+                    MyVerticalStack1.Children.Add(BuildNavigationBar());
+                }
                 foreach (var o in RndLst2)
                 {
                     var thissent = new MyTestSentence
@@ -193,6 +225,7 @@
                         Margin = new Thickness(5, 10, 5, 10),
                         PlayThisMediCommand = this.PlayMp3Command
                     };
+                    _testItems.Add(o);
                     MyVerticalStack1.Children.Add(thissent);
                 }
                 if (RndLst2.Count > 0)
@@ -208,6 +241,95 @@
 
         await Task.Delay(100);
         return await Task.FromResult(Rtn1);
+    }
+
+    private void CreateNavigationCommands()
+    {
+        PlayNextCommand = new Command(PlayNextSentence, () => _currentIndex >= 0 && _currentIndex < _testItems.Count - 1);
+        PlayPreviousCommand = new Command(PlayPreviousSentence, () => _currentIndex > 0);
+        ReplayCommand = new Command(ReplayCurrentSentence, () => CurrentDtlDtl != null);
+    }
+
+    private View BuildNavigationBar()
+    {
+        var ProgressLabel = new Label
+        {
+            BindingContext = this,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        ProgressLabel.SetBinding(Label.TextProperty, nameof(SentenceProgress));
+
+        var AutoNextSwitch = new Switch
+        {
+            BindingContext = this,
+            VerticalOptions = LayoutOptions.Center
+        };
+        AutoNextSwitch.SetBinding(Switch.IsToggledProperty, nameof(AutoPlayNext), BindingMode.TwoWay);
+
+        var ButtonsRow = new HorizontalStackLayout
+        {
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Microsoft.Maui.Controls.Button { Text = "Previous", Command = PlayPreviousCommand },
+                new Microsoft.Maui.Controls.Button { Text = "Replay", Command = ReplayCommand },
+                new Microsoft.Maui.Controls.Button { Text = "Next", Command = PlayNextCommand }
+            }
+        };
+
+        var AutoNextRow = new HorizontalStackLayout
+        {
+            Spacing = 5,
+            HorizontalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label { Text = "Play next sentence automatically", VerticalOptions = LayoutOptions.Center },
+                AutoNextSwitch
+            }
+        };
+
+        return new VerticalStackLayout
+        {
+            Margin = new Thickness(5, 10, 5, 0),
+            Spacing = 5,
+            Children = { ProgressLabel, ButtonsRow, AutoNextRow }
+        };
+    }
+
+    private void PlayNextSentence()
+    {
+        if (_currentIndex >= 0 && _currentIndex < _testItems.Count - 1)
+        {
+            PlayThisMedia(_testItems[_currentIndex + 1]);
+        }
+    }
+
+    private void PlayPreviousSentence()
+    {
+        if (_currentIndex > 0 && _currentIndex < _testItems.Count)
+        {
+            PlayThisMedia(_testItems[_currentIndex - 1]);
+        }
+    }
+
+    private void ReplayCurrentSentence()
+    {
+        if (CurrentDtlDtl != null)
+        {
+            PlayThisMedia(CurrentDtlDtl);
+        }
+    }
+
+    private void UpdateSentenceProgress()
+    {
+        SentenceProgress = (_currentIndex >= 0 && _testItems.Count > 0)
+            ? $"Sentence {_currentIndex + 1} of {_testItems.Count}"
+            : "";
+        (PlayNextCommand as Command)?.ChangeCanExecute();
+        (PlayPreviousCommand as Command)?.ChangeCanExecute();
+        (ReplayCommand as Command)?.ChangeCanExecute();
     }
 
     private async Task<bool> LoadTest(long thisid)
@@ -225,32 +347,47 @@
 
     private async void PlayThisMedia(ClsAllDtlDtl itemSelected)
     {
+        _pendingSwitches++;
         CurrentDtlDtl = itemSelected;
-        mp3 = "";
-
-        await Task.Delay(100);
-
-        mp3 = itemSelected.conversation_a;
-        IsAudioVideo = itemSelected.IsAudioVideo;
-
-
-        if (itemSelected.IsAudioVideo == 1)
-        {
-            HeighOfWebview = 90;
-        }
-        else
-        {
-            HeighOfWebview = 280;
-        }
-
-        _PlayFrom = (double)itemSelected.FromTime - 3;
-        if (_PlayFrom <= 0) { _PlayFrom = 0; };
-
-        _PlayTo = (double)itemSelected.ToTime + 3;
-
-        MyMedia1?.PauseIt();
-        MyMedia1?.SeekTo(TimeSpan.FromSeconds(_PlayFrom));
-        MyMedia1?.PlayIt(_PlayFrom);
+        int ThisIndex = _testItems.IndexOf(itemSelected);
+        if (ThisIndex >= 0)
+        {
+            _currentIndex = ThisIndex;
+        }
+        UpdateSentenceProgress();
+
+        try
+        {
+            mp3 = "";
+
+            await Task.Delay(100);
+
+            mp3 = itemSelected.conversation_a;
+            IsAudioVideo = itemSelected.IsAudioVideo;
+
+
+            if (itemSelected.IsAudioVideo == 1)
+            {
+                HeighOfWebview = 90;
+            }
+            else
+            {
+                HeighOfWebview = 280;
+            }
+
+            _PlayFrom = (double)itemSelected.FromTime - 3;
+            if (_PlayFrom <= 0) { _PlayFrom = 0; };
+
+            _PlayTo = (double)itemSelected.ToTime + 3;
+
+            MyMedia1?.PauseIt();
+            MyMedia1?.SeekTo(TimeSpan.FromSeconds(_PlayFrom));
+            MyMedia1?.PlayIt(_PlayFrom);
+        }
+        finally
+        {
+            _pendingSwitches--;
+        }
     }
 
     private void MyTestEntery_OnAnswerAssess(object sender, bool e)
@@ -260,6 +397,7 @@
     
     private void onPronounce(object sender, TappedEventArgs e)
     {
+        ReplayCurrentSentence();
        
     }
 
